The check for CONTINUE and EXIT outside a loop tracks its position with a mutable count that every loop visit must raise and lower in a matching pair. One missed or skipped step would silently misjudge every later jump in the same declaration. The count also records a nesting depth that the check never needs. Please rework the tracking so that what happens inside a loop cannot influence the statements after it, and so that the code says directly what it wants to know. The reported errors must stay exactly as they are: same places, code and text.

The check answers one yes-or-no question for each CONTINUE or EXIT: is there a loop around it? Today it answers by way of a number. `Run` creates a `NestedLoopCounter`, the same object travels through the whole walk, and each of the three loop overrides raises `Count` before calling `base.Visit` and lowers it afterwards. `CheckAndReportJumpStatement` then reports when `Count < 1`.

I see no wrong result in this today. All three pairs are balanced, and a new counter is made for every run. The weakness is what correctness rests on: three copies of the same raise, visit, lower sequence, each of which has to stay intact. If someone adds an early return between the two steps, or adds another loop form and forgets the second step, `Count` stays at 1 for the rest of the declaration and a stray EXIT further down is accepted without a word. Nothing near the mistake would point to it.

The cause is that the state is shared when it does not have to be. The visitor already hands an argument from parent to child, which is just the shape of this question: whether a statement is in a loop depends only on its ancestors, never on its earlier siblings. The summary on `NestedLoopCounter` argues that a plain int would be copied on each call and lose the change. That holds only if the change is made in place. If the loop override passes a different value to its children, there is no change to lose, and the caller's own value is untouched when the visit returns.

So I replace the counter with a small immutable `LoopContext`. It has two shared instances, `Outside` and `Inside`, and one property, `IsInsideLoop`. `Run` starts with `LoopContext.Outside`, each loop override calls `base.Visit` with `LoopContext.Inside`, and the jump check reads `IsInsideLoop`. The constructor is private, so no third state can appear, and the property has no setter, so no visit can alter what another one sees.

I considered keeping the counter and wrapping the pair in a helper with try and finally. That would gather the three copies in one place, but it would keep a mutable object and still rely on every loop override remembering the helper. I also considered an immutable depth, passing the count plus one to the children. It works, but it keeps a number of which only zero versus non-zero is ever read. A reader would wonder who needs the 2.

A bare bool or an enum as the visitor argument would be shorter still. I stay with a class because the argument is a reference type now, and I would have to check whether `SemanticNodeVisitorBase` accepts a value type there. The class also gives the two states names, so `base.Visit(forStatement, LoopContext.Inside)` reads better than a call ending in `true`. The two instances are static, so a loop visit allocates nothing.

Take a FOR that contains a WHILE, with an EXIT in the WHILE, a CONTINUE after the WHILE but still in the FOR, and another EXIT after the FOR. Under the present lines the three jumps see counts of 2, 1 and 0, and only the last is reported. Under the new lines the first two receive `LoopContext.Inside`. The last receives `LoopContext.Outside`, because that is what `Run` passed in and neither loop visit could replace it for its siblings. Again only the last is reported, at its own location, with `DiagnosticCodes.UnresolvedJump` and the same message.

Take next a body holding nothing but an EXIT. Today `Count` is 0, the condition `Count < 1` is true, and one error appears. Afterwards `IsInsideLoop` is false, the negated condition is true, and the same error appears. With a REPEAT around that EXIT, the count is 1 today and the context is `Inside` afterwards, so both versions stay silent. The two conditions agree for every depth, since a balanced count is at least 1 exactly when some loop encloses the node.

The design needs the base visitor to forward the argument it is given to the children. The present code depends on the same thing, because the jump overrides can only read the counter if it reaches them through those calls. I therefore add no new assumption there. Whatever `base.Visit` walks for a loop, body or header, gets the inside state, just as everything it walks sees a raised count today.

In the loop overrides the incoming `loopContext` goes unused. That is right: being in a loop does not depend on whether the loop itself is nested, so an inner loop passes on the same `Inside` that it received. I leave the overrides separate, since the visitor dispatches on the statement type and each one now comes down to a single call. The short remarks in the WHILE and REPEAT overrides stay accurate, because both still follow the FOR pattern.

Several comments become false and have to move with the code. The description at the top speaks of a shared counter and of depth zero, the remark above the registrations speaks of a counter for each declaration, and the one in the FOR override walks through the counts. I rewrite them around the context. The registrations still create a fresh visitor for each declaration. The checker's constructor keeps its signature, so the factory that yields it with a diagnostic target needs no attention, and both helper types are private.

Tests should pin down the results rather than the mechanism. The most useful case is a jump after a closed loop, once for each of FOR, WHILE and REPEAT, because that is where a leaked state would hide an error. Next comes a jump after an inner loop that is still within the outer one, which must not be reported. A declaration with a loop followed by one with a bare CONTINUE should show that nothing carries over. Each reported case should also assert the code, location and text, so that the promise of unchanged errors is actually checked.

@@ -1,9 +1,9 @@
 /*
  * Reports CONTINUE and EXIT instructions that are not inside a loop. For each function, program,
- * function block and method declaration, a fresh visitor walks the instructions with a shared
- * counter. Each FOR, WHILE and REPEAT visit raises the counter before visiting its children and
- * lowers it afterward, so the counter always equals the current loop nesting depth. A jump
- * instruction met at depth zero gets an UnresolvedJump error.
+ * function block and method declaration, a fresh visitor walks the instructions and hands an
+ * immutable loop context down the tree. The walk starts outside any loop, and each FOR, WHILE and
+ * REPEAT visit passes the inside-loop context to its children only. A jump instruction that
+ * receives the outside-loop context gets an UnresolvedJump error.
  */
 using EVRARO.ST.Semantic.Model;
 using EVRARO.ST.Semantic.Model.Declarations;
@@ -24,8 +24,8 @@
 
         public void AddCheckToVisitor(ConfigurableSemanticNodeVisitor csnv)
         {
-            // Every declaration gets its own visitor and counter, so nesting depth never carries
-            // over from one declaration to another.
+            // Every declaration gets its own visitor, and every walk starts outside any loop, so
+            // nothing carries over from one declaration to another.
             csnv.AddVisitingMethod<IFunctionDeclaration>(t => new IterationControlVisitor(t, DiagnosticTarget).Run());
             csnv.AddVisitingMethod<IProgramDeclaration>(t => new IterationControlVisitor(t, DiagnosticTarget).Run());
             csnv.AddVisitingMethod<IFunctionBlockDeclaration>(t => new IterationControlVisitor(t, DiagnosticTarget).Run());
@@ -33,15 +33,23 @@
         }
 
         /// <summary>
-        /// A reference type, so increments made in an outer Visit call are seen by nested calls. A
-        /// plain int argument would be copied on each call and lose the change.
+        /// Tells whether the visited node lies inside a loop. Instances never change, so the context
+        /// handed to the children of a loop cannot affect the statements that follow the loop.
         /// </summary>
-        private sealed class NestedLoopCounter
+        private sealed class LoopContext
         {
-            public int Count { get; set; }
+            public static readonly LoopContext Outside = new LoopContext(false);
+            public static readonly LoopContext Inside = new LoopContext(true);
+
+            public bool IsInsideLoop { get; }
+
+            private LoopContext(bool isInsideLoop)
+            {
+                IsInsideLoop = isInsideLoop;
+            }
         }
 
-        private sealed class IterationControlVisitor : SemanticNodeVisitorBase<NestedLoopCounter>
+        private sealed class IterationControlVisitor : SemanticNodeVisitorBase<LoopContext>
         {
             private IPouDeclaration PouItem { get; }
             private ISemanticDiagnosticTarget DiagnosticTarget { get; }
@@ -54,56 +62,47 @@
 
             public void Run()
             {
-                var nestedLoopCounter = new NestedLoopCounter();
-                // The counter starts at zero because the top-level instructions of a declaration
-                // are outside any loop.
-                Visit(PouItem.Instructions, nestedLoopCounter);
+                // The top-level instructions of a declaration are outside any loop.
+                Visit(PouItem.Instructions, LoopContext.Outside);
             }
 
-            public override void Visit(ISemanticForStatement forStatement, NestedLoopCounter nestedLoopCounter)
+            public override void Visit(ISemanticForStatement forStatement, LoopContext loopContext)
             {
-                // The increment comes before base.Visit so jumps in the body see a depth of at
-                // least 1. The decrement after it restores the depth for statements that follow
-                // the loop. For a WHILE inside a FOR, the count is 2 inside the WHILE, 1 after it,
-                // and 0 after the FOR.
-                nestedLoopCounter.Count++;
-                base.Visit(forStatement, nestedLoopCounter);
-                nestedLoopCounter.Count--;
+                // Only the children receive the inside-loop context. Statements that follow the
+                // loop keep the context of the caller, so there is nothing to restore here. The
+                // incoming context does not matter, because a loop is a valid target at any depth.
+                base.Visit(forStatement, LoopContext.Inside);
             }
 
-            public override void Visit(ISemanticWhileStatement whileStatement, NestedLoopCounter nestedLoopCounter)
+            public override void Visit(ISemanticWhileStatement whileStatement, LoopContext loopContext)
             {
                 // Same pattern as for FOR, so a WHILE body counts as loop context.
-                nestedLoopCounter.Count++;
-                base.Visit(whileStatement, nestedLoopCounter);
-                nestedLoopCounter.Count--;
+                base.Visit(whileStatement, LoopContext.Inside);
             }
 
-            public override void Visit(ISemanticRepeatStatement repeatStatement, NestedLoopCounter nestedLoopCounter)
+            public override void Visit(ISemanticRepeatStatement repeatStatement, LoopContext loopContext)
             {
                 // Same pattern as for FOR, so a REPEAT body counts as loop context.
-                nestedLoopCounter.Count++;
-                base.Visit(repeatStatement, nestedLoopCounter);
-                nestedLoopCounter.Count--;
+                base.Visit(repeatStatement, LoopContext.Inside);
             }
 
-            public override void Visit(ISemanticContinueInstruction instruction, NestedLoopCounter nestedLoopCounter)
+            public override void Visit(ISemanticContinueInstruction instruction, LoopContext loopContext)
             {
                 // CONTINUE and EXIT share one check, and both only need some enclosing loop at any
                 // depth.
-                CheckAndReportJumpStatement(instruction, nestedLoopCounter);
+                CheckAndReportJumpStatement(instruction, loopContext);
             }
 
-            public override void Visit(ISemanticExitInstruction instruction, NestedLoopCounter nestedLoopCounter)
+            public override void Visit(ISemanticExitInstruction instruction, LoopContext loopContext)
             {
-                CheckAndReportJumpStatement(instruction, nestedLoopCounter);
+                CheckAndReportJumpStatement(instruction, loopContext);
             }
 
-            private void CheckAndReportJumpStatement(ISemanticInstruction instruction, NestedLoopCounter nestedLoopCounter)
+            private void CheckAndReportJumpStatement(ISemanticInstruction instruction, LoopContext loopContext)
             {
-                // Any depth of 1 or more is accepted. The message quotes the instruction's own
-                // text taken from its location.
-                if (nestedLoopCounter.Count < 1)
+                // Any enclosing loop is accepted. The message quotes the instruction's own text
+                // taken from its location.
+                if (!loopContext.IsInsideLoop)
                 {
                     DiagnosticTarget.ReportError(instruction.Location, DiagnosticCodes.UnresolvedJump, $"Jump statement '{instruction.Location.GetText()}' without target.");
                 }
